The folder row under a "Beside each photo / In a folder I choose" list only updates when the list's selection changes. When the row is built, the "Choose folder…" button is always greyed out and the folder box is always usable, whatever the list already shows. If the list already says "In a folder I choose", there is no way to browse without switching away and back. If it says "Beside each photo", the folder box accepts typing that has no effect. The row should match the list's current choice as soon as it appears.

FolderChoice builds a DockPanel row holding a "Choose folder…" button and the caller's folder TextBox. It then hooks place.SelectionChanged so that both controls are enabled only when place.SelectedIndex is 1. The button is also created with IsEnabled = false. Nothing sets the folder box's enabled state at construction, so it keeps its default of true. Between construction and the first selection change, the two controls disagree with each other, and possibly with the list.

The cause is that the rule "usable only for the second choice", which the summary promises, lives only inside the SelectionChanged handler. That event fires only on a change. If the caller has already filled the combo box and set its SelectedIndex before calling FolderChoice, which is a natural order when building a form, the handler never runs for that initial value. The hard-coded IsEnabled = false on the button is a guess at the initial state that is right only when the first choice is selected, and only for the button.

Three starting values show the fault. With SelectedIndex 0, today the button is disabled but the folder box is enabled. The user can type a path that the "Beside each photo" choice ignores. With SelectedIndex 1, today the button is disabled while the box is enabled, so the chosen mode is half usable and the user cannot browse until they toggle the list. With SelectedIndex -1, the box is again enabled. After the fix, index 0 and -1 give both controls disabled, and index 1 gives both enabled. This is exactly what the handler already produces after any change.

I want one place that states the rule, used both at construction and on every change. A small local function that assigns choose.IsEnabled and folder.IsEnabled from place.SelectedIndex == 1 does that. I call it once right away and again from the SelectionChanged handler. The initial IsEnabled = false on the button then becomes unnecessary and misleading, so I drop it and let the sync decide. The comparison stays exactly as it is (== 1), so the behaviour after a selection change is unchanged.

I considered simply adding IsEnabled = false for the folder box, next to the button's. That makes the two controls agree, but it still ignores the list's actual value. A list that starts on the second choice would still be stuck with disabled controls. I also considered a data binding from place.SelectedIndex through a converter. That pulls in more machinery than this helper uses anywhere else, and the event-based style is what the file already does.

The sync must run after choose exists and after the folder box is in the row, because the function touches both. Putting the call where the handler is attached satisfies that. It also runs before the click handler is wired, which does not matter since the click only reads the dialog result. The Click handler stays as it is. A disabled button cannot be clicked anyway, so it needs no extra guard. The folder box keeps whatever text the caller put in it. Disabling it only greys it out and does not clear it, so a caller that reads folder.Text when the second choice is selected still gets the same value.

For callers, the only visible difference is the state of the row right after it appears. Windows that set the list to index 0 before calling FolderChoice now show a greyed-out folder box. Windows that start on index 1 now get a working button straight away. Windows that select an item only after calling FolderChoice see no difference, because the change event still fires and the handler still applies the same rule. The summary comment gains a short clause saying that the row follows the list from the start.

A test should build a ComboBox with two items, set SelectedIndex to 1, call FolderChoice, and check that both the button and the folder box are enabled before any selection change. The same test with index 0 should find both disabled. A third check should switch the index from 0 to 1 and back, confirming the handler still flips both controls together. It should also confirm that the folder box's text survives being disabled.

@@ -42,19 +42,26 @@
         return side;
     }
 
-    /// <summary>The folder row under a "Beside each photo / In a folder I choose" list: usable only for the second choice.</summary>
+    /// <summary>The folder row under a "Beside each photo / In a folder I choose" list: usable only for the second choice,
+    /// following whatever the list already shows when the row is built as well as every later change.</summary>
     public static void FolderChoice(Panel panel, ComboBox place, TextBox folder, string name, string dialogTitle)
     {
         // In a DockPanel the last child fills the remaining space. So the button is docked right
         // and added first, and the folder box is added last to take the rest of the row.
         var row = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
-        var choose = new Button { Content = "Choose folder…", Margin = new Thickness(10, 0, 0, 0), IsEnabled = false };
+        var choose = new Button { Content = "Choose folder…", Margin = new Thickness(10, 0, 0, 0) };
         DockPanel.SetDock(choose, Dock.Right);
         row.Children.Add(choose);
         AutomationProperties.SetName(folder, name);
         row.Children.Add(folder);
         panel.Children.Add(row);
-        place.SelectionChanged += (_, _) => choose.IsEnabled = folder.IsEnabled = place.SelectedIndex == 1;
+        // The list may already have a choice before this row exists, and SelectionChanged only fires
+        // on a change. So the state is applied once now as well: a list already on "In a folder I
+        // choose" gets a usable button straight away, and one on "Beside each photo" (or on nothing)
+        // gets a greyed-out folder box to match its greyed-out button. Disabling keeps the box's text.
+        void Sync() => choose.IsEnabled = folder.IsEnabled = place.SelectedIndex == 1;
+        Sync();
+        place.SelectionChanged += (_, _) => Sync();
         choose.Click += (_, _) =>
         {
             var dialog = new OpenFolderDialog { Title = dialogTitle, Multiselect = false };
